When files are held in the wheel by dropping them on the hub, picking a format runs one conversion and then the wheel closes. The result fades away after a few seconds, or on a click if the conversion failed. Turning the same files into a second format means finding them again and dragging them back. That is awkward, and after an error it is worse, because trying another format is the obvious next step.

While the wheel holds files, a finished result or an error should lead back to those files, ready for another format, instead of closing. Drag and pinned use should behave exactly as today.

Today every finished job takes the same path. `OnJobDone` sets the phase to Done or Error, fills the center and calls `StartAutoClose` with 2600 ms for a result or 5000 ms for an error. When that timer fires it calls `CloseWheel`, unless the pointer is over the wheel, in which case it skips at most two ticks. In `OnMouseDown`, an Error phase closes the wheel on any left click. None of this looks at `_mode`. Files mode is where the user deliberately parked files on the hub, and the finished job throws that choice away along with the overlay.

The fix is a way to move from a result back to Idle while keeping `_files`. I will add a private `ReturnToFiles` and route to it in two places: the auto-close tick and the click on an error. Both routes apply only when `_mode == WheelMode.Files`. I am not extending this to Pinned mode. Pinned means the wheel was opened empty and files came in by a drag, and it has no "holding" meaning, so it keeps closing. Drag mode also keeps closing, which matches the overlay nature described in the class comment.

I also considered putting the switch into `OnJobDone`, for example by skipping the timer in Files mode. That would leave a Done result on screen forever and make the user dismiss it by hand. Keeping the timer and changing only what it does at the end keeps the reading time and the hover waits exactly as they are. The Done click stays as it is. It opens the outputs and closes, because opening a folder or file takes the user elsewhere, and the comment there already describes that behaviour.

`ReturnToFiles` has to undo what `StartJob` and `OnJobDone` changed. It sets Phase back to Idle, `ActiveSector` back to -1 and `PhaseT` to 0. The hover targets, center text, icon and cursor all need to be rebuilt for the current pointer. `OnDragEnter` already has a trick for forcing that: it sets `_m.HoverIndex = -99` so the next `SetHover` cannot short-circuit. I will reuse it by saving the current `HoverIndex`, setting -99 and calling `SetHover` with the saved value. `SetHover` only rewrites `_hoverTarget` while Idle, so the phase must be set first. After that it calls `UpdateCenter`, which sets the icon and the title "a.pdf" with "Pick a format" for a single held file when the pointer is over neither the hub nor a sector, and then `Animate`. `HoverIndex` is never stored as -3, because `SetHover` maps it to -2, so the saved value is always one that `SetHover` accepts.

The edge cases matter. A held source file may be gone by the time the result is shown, for example deleted or moved by the user. So before returning I filter `_files` through `System.IO.File.Exists`, the same test `FilesFrom` uses, and call `RecalcEnabled`. If nothing is left, I close instead, because an Idle wheel in Files mode with zero files would show "Drag files here" in a pinned-looking state nobody asked for. `CloseWheel` refuses only when hidden, already closing or Working, and the phase is still Done or Error at that point, so it proceeds. I also guard so the method does nothing unless the phase is Done or Error and the wheel is visible and not closing. This covers a click and the timer racing each other, or the global left-down hook closing the wheel first. Session staleness is already handled in the tick before my branch runs.

For the error click I keep the hit-test rule the Done branch uses. A press on the hub or a sector (`h == -1 || h >= 0`) goes back to the files. Anything else still closes, and a right click still closes as before. Two comments become false and need to be mended: the note in `OnJobDone` that a result "before closing itself", and the auto-close comment that "the third tick closes anyway".

As an example, take Files mode holding one existing a.pdf, converted to Word successfully. Today, 2.6 s later with the pointer away, `CloseWheel` fades the wheel out and `FinishHide` clears `_files`. With the change, the wheel stays. The center shows "a.pdf" over "Pick a format", and the Word sector drops back from its raised hover to match the pointer. In the same setup with a failed conversion and a click on the hub, today the wheel closes; with the change it returns to a.pdf. In drag mode, both cases behave as they do now.

A test should pin down four things. In Files mode the auto-close ends in Idle with `_files` unchanged and `ActiveSector` -1. In Drag and Pinned modes it still ends hidden. An error click on a sector in Files mode returns to Idle, while a click in dead space closes. A held file deleted before the timer fires leads to a close rather than an empty Idle wheel.

@@ -356,7 +356,14 @@
                 CloseWheel();
                 return;
             }
-            if (_m.Phase == WheelPhase.Error) { CloseWheel(); return; }
+            if (_m.Phase == WheelPhase.Error)
+            {
+                // With held files a click on the wheel goes back to them so another format can be
+                // tried; anywhere else, or without held files, it just closes.
+                if (_mode == WheelMode.Files && (h == -1 || h >= 0)) ReturnToFiles();
+                else CloseWheel();
+                return;
+            }
             if (_m.Phase == WheelPhase.Working) return;   // the wheel belongs to the running job until it is done
 
             // The X in the middle closes it.
@@ -516,11 +523,31 @@
             }
 
             Animate();
-            // A result stays 2.6 s and an error 5 s before closing itself.
+            // A result stays 2.6 s and an error 5 s before closing itself, or, while the wheel
+            // holds files, before going back to them.
             StartAutoClose(r.Outputs.Count > 0 ? 2600 : 5000);
         }
 
         private void OpenOutputs() { TrayApp.Reveal(_outputs); }
+
+        // Leaves a result and shows the held files again, ready for another format.
+        private void ReturnToFiles()
+        {
+            if (!Visible || _closing) return;
+            if (_m.Phase != WheelPhase.Done && _m.Phase != WheelPhase.Error) return;
+            // Sources can vanish while the result is up; with none left there is nothing to hold.
+            _files = new List<string>(System.Linq.Enumerable.Where(_files, System.IO.File.Exists));
+            if (_files.Count == 0) { CloseWheel(); return; }
+
+            _m.Phase = WheelPhase.Idle;
+            _m.ActiveSector = -1;
+            _m.PhaseT = 0f;
+            RecalcEnabled();
+            // Same trick as a drag enter: force SetHover to rebuild targets, center and cursor.
+            int h = _m.HoverIndex;
+            _m.HoverIndex = -99;
+            SetHover(h);
+        }
 
         // ------------------------------------------------------------------ timers
 
@@ -534,11 +561,13 @@
             {
                 if (session != _session) { StopAutoClose(); return; }
                 // While the pointer is over the wheel each tick is skipped, but at most twice; the
-                // third tick closes anyway, so a success can stay up to about three times its
+                // third tick moves on anyway, so a success can stay up to about three times its
                 // interval.
                 if (_m.HoverIndex != -2 && ++waits < 3) return; // the user is reading it
                 StopAutoClose();
-                CloseWheel();
+                // Held files outlive a result: the wheel goes back to them instead of closing.
+                if (_mode == WheelMode.Files) ReturnToFiles();
+                else CloseWheel();
             };
             _autoClose.Start();
         }
